When a TCP connect fails, the error says too little. If a host resolves to several addresses, only the last failure surfaces, without the host name. An argument error becomes a bare protocol-option socket error, and an empty resolution a bare network-unreachable one. If a socket cannot even be created for one address, the remaining addresses are never tried.

Make the final socket error name the host, port and every failed attempt, and let socket creation failures move on to the next address. Also trace why a redirect is refused. Exception handling by SocketException and error code must keep working.

The connect loop takes resolved addresses from a queue and tries each one. When an attempt fails, the handler disposes the socket, and if the queue is empty it rethrows whatever it just caught. That exception belongs to the last address only. Everything that went wrong with the earlier addresses is missing from what the caller receives, and so is the host name the caller asked for.

Take localhost on port 5222, resolving to the IPv6 loopback first and the IPv4 loopback second. Suppose the first attempt times out and the second is refused. Under the present lines the caller gets a SocketException with ConnectionRefused and the platform's own text. Nothing in it says that an IPv6 attempt came first and failed differently, which is often the fact that explains the problem.

The second weakness is where the socket is created. The Socket constructor sits inside the outer try but before the inner one, and only the inner one has the handler that moves on. If the machine has no IPv6 support and the first address is IPv6, the constructor can throw a SocketException with AddressFamilyNotSupported. The outer handler only takes ArgumentException, so the error leaves the method at once, even though a perfectly usable IPv4 address is still queued.

The third is the ArgumentException handler. It throws a new SocketException with ProtocolOption and drops the exception it caught, message and stack trace included. The inner try also covers applying the socket profile and calling the stream factory, so the argument error may come from either of those, and the caller sees a generic text about an option. The fallthrough at the end has a similar gap: an empty resolution gives NetworkUnreachable, which reads like a routing fault.

Callers constrain the fix. SafeZoneClient and ConnectorService construct this connector directly, and code above them probably catches SocketException and may look at SocketErrorCode. So I keep that type as the contract and keep the code of the last failure. An AggregateException would carry the details more naturally, but it would break every such catch, so I rule it out.

SocketException's long-standing public constructor takes an error code and offers no place for a message or an inner exception. Message is virtual, though, so a small private subclass can override it. The type stays private because callers have no reason to name it. It also keeps the causing exception and appends it in ToString, so the original stack trace still reaches a log that prints the whole exception. Only code comparing the exact runtime type would notice the difference, and I consider that unlikely.

Each failure is recorded as a string of address and message, in the order of the attempts. For the localhost example the new message reads "Failed to connect to localhost:5222. Attempts: [::1]:5222 (...); 127.0.0.1:5222 (...)", with each platform text in its parentheses, and SocketErrorCode is still ConnectionRefused. With no addresses at all, the code is still NetworkUnreachable and the message says the host resolved to none.

The endpoint needs some care. It is a shared property that a redirect on a wrapper stream can overwrite while a connect is in progress. If I read it again when building the message, the error could name a host that was never tried. I therefore read it once at the top of ConnectAsync, use that value for resolving, and pass the same value to the exception. I also format Host and Port myself, because DnsEndPoint's own ToString puts the address family in front.

Moving the constructor into the inner try means the variable has to start as null and the handler has to dispose it conditionally. The cancellation callback is registered only after the assignment, so it never meets a null socket. In the IPv6 example, the first address now records AddressFamilyNotSupported, the loop continues, and the IPv4 address gets its attempt. If that one succeeds the caller gets a stream where it previously got an exception.

A success after a failed socket creation would otherwise hide the skipped address, so the handler writes a verbose trace before it continues, with the reason and how many addresses are left. I keep this at verbose level because falling through to another address is normal operation.

Cancellation must stay exactly as it is. When cancellation has been requested, the handler still rethrows the original exception before it considers the queue. Exceptions other than socket failures also keep their own type on the last address, so an OperationCanceledException or something thrown by a stream factory is not turned into a socket error. The one existing conversion, from ArgumentException, remains with the same ProtocolOption code. I record the failure ahead of the cancellation check so that this conversion always has the current attempt to report.

Redirects have a comparable blind spot. Once a remote see-other-host error arrives, four separate checks can refuse it: the redirect limit, missing TLS, a target that does not parse, and a target that is neither an IP nor a DNS endpoint. All four rethrow the same remote error, so nobody can tell which one fired. With MaxRedirects at 2, the third redirect is refused and looks identical to a malformed target.

I leave that exception alone, since it carries the StreamError that callers may inspect, and wrapping it would change the type. Instead, each refusal traces its reason with the exception attached, through one small helper so that the wording is uniform. The bare rethrow has to stay in the catch block itself, because C# does not allow a bare throw in a helper outside it. I trace against the connector, which is the object the tracing here is already used with.

A test should pin down a few things. Connecting to a closed local port should throw something catchable as SocketException, with the usual error code and a message containing the host, the port and the tried address. A stream factory that throws ArgumentException should still yield ProtocolOption, now with the argument message included. A factory throwing some other exception type should see that type propagate unchanged. The unsupported address family case depends on the machine, so it is harder to cover and probably has to be checked by hand.

@@ -87,9 +87,16 @@
 	{
 		asyncOptions.ThrowIfCancellationRequested();
 
+		// Read once, because a redirect on a wrapper stream can replace the endpoint while this
+		// call is running, and a failure has to name the host that was actually tried.
+		var endpoint = Endpoint;
+
 		// The queue holds the resolved addresses in order, and each one is dequeued and tried
-		// once. The loop ends by returning a stream or by rethrowing once the queue is empty.
-		var addresses = new Queue<IPEndPoint>(await ResolveAsync(Endpoint, asyncOptions).ConfigureAwait(true));
+		// once. The loop ends by returning a stream or by throwing once the queue is empty.
+		var addresses = new Queue<IPEndPoint>(await ResolveAsync(endpoint, asyncOptions).ConfigureAwait(true));
+
+		// One entry per failed address, in the order in which they were tried.
+		var failures = new List<String>();
 
 		EndPoint address;
 		while (!addresses.IsEmpty())
@@ -97,11 +104,9 @@
 			address = addresses.Dequeue();
 
 			var addressFamily = address.AddressFamily;
-			Socket socket;
+			Socket socket = null;
 			try
 			{
-				socket = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
-
 				// Whichever of the cancellation callback and the connect path sets this flag first
 				// decides the outcome, so a socket that has finished connecting is never disposed
 				// by a late cancellation.
@@ -109,6 +114,10 @@
 
 				try
 				{
+					// Creating the socket is part of the attempt. It fails when the machine does not
+					// support the address family, and the next address may be of another family.
+					socket = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
+
 					using (asyncOptions.CancellationToken.RegisterSafe(() =>
 					{
 						if (!connectCancellationFlag.TrySet())
@@ -199,11 +208,13 @@
 
 					return stream;
 				}
-				catch
+				catch (Exception ex)
 				{
-					// Each failed attempt releases its socket. Only cancellation or running out of
-					// addresses stops the loop.
-					socket.Dispose();
+					// Each failed attempt releases its socket, if it got as far as creating one.
+					// Only cancellation or running out of addresses stops the loop.
+					socket?.Dispose();
+
+					failures.Add($"{address} ({ex.Message})");
 
 					if (asyncOptions.IsCancellationRequested)
 					{
@@ -213,22 +224,67 @@
 					// If there are no other addresses to attempt a connection then propagate the exception
 					if (addresses.IsEmpty())
 					{
+						// A socket failure keeps its error code but reports every attempt. Any other
+						// exception is rethrown as it is, so that callers can still tell it apart.
+						if (ex is SocketException socketException)
+						{
+							throw new XTcpConnectException(socketException.SocketErrorCode, endpoint, failures, ex);
+						}
+
 						throw;
 					}
 
 					// Continue the loop and attempt a connection to the next endpoint
+					Tracer.For(this).Verbose($"Giving up on {address} ({ex.Message}), addresses left to try: {addresses.Count}.");
 				}
 			}
-			catch (ArgumentException)
+			catch (ArgumentException ex)
 			{
-				// This also catches an ArgumentException rethrown by the inner handler on the last
-				// address, so callers see a SocketException instead.
-				throw new SocketException((Int32) SocketError.ProtocolOption);
+				// An ArgumentException rethrown by the inner handler ends up here, so callers see a
+				// SocketException that still tells what the invalid argument was.
+				throw new XTcpConnectException(SocketError.ProtocolOption, endpoint, failures, ex);
 			}
 		}
 
 		// No connection was made since there were no endpoints given
-		throw new SocketException((Int32) SocketError.NetworkUnreachable);
+		throw new XTcpConnectException(SocketError.NetworkUnreachable, endpoint, failures, null);
+	}
+
+	/// <summary>
+	/// Describes the failure of a whole connect operation: the requested host and port, and what
+	/// went wrong with each address. It is a SocketException with the error code of the deciding
+	/// failure, so callers can handle it like any other socket failure.
+	/// </summary>
+	private sealed class XTcpConnectException : SocketException
+	{
+		private readonly String _message;
+
+		/// <summary>
+		/// The failure that ended the operation, or null if there was no address to try. It is kept
+		/// here because the base constructor does not accept an inner exception.
+		/// </summary>
+		private readonly Exception _cause;
+
+		public XTcpConnectException(SocketError error, DnsEndPoint endpoint, List<String> failures, Exception cause) : base((Int32) error)
+		{
+			_cause = cause;
+
+			// The host and port are written out because DnsEndPoint.ToString adds the address family.
+			var target = $"{endpoint.Host}:{endpoint.Port}";
+
+			_message = failures.Count == 0
+				? $"Failed to connect to {target}. The host resolved to no addresses."
+				: $"Failed to connect to {target}. Attempts: {String.Join("; ", failures)}";
+		}
+
+		public override String Message => _message ?? base.Message;
+
+		public override String ToString()
+		{
+			var text = base.ToString();
+
+			return _cause == null ? text : $"{text}{Environment.NewLine} ---> {_cause}";
+		}
 	}
 
 	private class XRedirectableStream : XStream
@@ -313,6 +369,8 @@
 
 					if (_redirects.Increment() > _connector.Settings.MaxRedirects)
 					{
+						TraceRefusedRedirect(ex, $"the limit of {_connector.Settings.MaxRedirects} redirects is exceeded");
+
 						throw;
 					}
 
@@ -320,6 +378,8 @@
 					// report it as enabled.
 					if (_initiatorStreamSettings.IsTlsRequired && !stream.Properties.GetValueOrDefault(XStreamProperties.IsTlsEnabled))
 					{
+						TraceRefusedRedirect(ex, "TLS is required but is not enabled on the current stream");
+
 						throw;
 					}
 
@@ -327,6 +387,8 @@
 
 					if (!EndPointEx.TryParse(definedCondition.Endpoint, out var endPoint))
 					{
+						TraceRefusedRedirect(ex, $"the target '{definedCondition.Endpoint}' cannot be parsed");
+
 						throw;
 					}
 
@@ -335,6 +397,8 @@
 
 					if (ipEndPoint == null && dnsEndPoint == null)
 					{
+						TraceRefusedRedirect(ex, $"the target '{definedCondition.Endpoint}' is neither an IP nor a DNS endpoint");
+
 						throw;
 					}
 
@@ -394,6 +458,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records why a redirect is not followed. The caller rethrows the remote error unchanged,
+		/// and that error looks the same whichever check refused the redirect.
+		/// </summary>
+		private void TraceRefusedRedirect(XStreamErrorException ex, String reason)
+		{
+			Tracer.For(_connector).With(ex).Error($"Refused to follow a redirect: {reason}.");
 		}
 
 		private void OnStreamFaulted(IXStream stream, AggregateException ex)
